Once an excelerator's lifetime scope has ended, its parent still sends global events to it, and its publisher is kept for as long as the parent handler lives. Global events should reach only excelerators whose scope is still alive, so that closing one cannot disturb the others.

When an excelerator is created, its publisher goes into the parent's GlobalEventHandler through AddChildPublisher, and Handle walks _childPublishers and publishes to each one. There is no way to take a publisher out again, so the list only grows. Say excelerators A and B are created and A's scope is then disposed. The list is still [A, B], and the next global event goes to A's publisher first. That publisher probably resolves handlers from the ended scope and throws, in which case B never receives the event. With the change the list is [B] by then, and only B is called.

Autofac already signals the right moment: ILifetimeScope raises CurrentScopeEnding when it is disposed. I subscribe to that where the child is attached, because the scope, the handler and the publisher are all at hand there. Catching exceptions in Handle would hide real handler failures and still keep dead publishers referenced. Asking whoever disposes the scope to detach it would be easy to forget. The publisher has to be held in a local so that the instance removed is the one that was added; resolving it again could yield a different object.

Removal makes a new case possible: a handler may react to a global event by closing an excelerator, which changes the list while Handle is walking it. List.ForEach throws InvalidOperationException in that situation on current runtimes, so Handle walks a copy and skips any publisher that has since been removed. If A's handler ends B's scope, B is skipped. A child added during the walk first hears the next event, where today the addition itself trips ForEach.

The parameterless constructor and AddChildPublisher keep their shape, so existing container registrations of GlobalEventHandler still work. Publishing order among living children stays the order of creation. Tests should pin down that a disposed child gets nothing while its sibling still does, and that disposing a sibling from inside a handler neither throws nor reaches that sibling.

@@ -2,7 +2,8 @@
  * Builds each excelerator in its own child lifetime scope. The subclass's module, a scope-bound
  * event publisher and any customisation assembly modules are registered there, and then the
  * excelerator is resolved from that scope. The parent scope's GlobalEventHandler is given each
- * child's publisher, so global events reach every excelerator created so far. Subclasses supply
+ * child's publisher until that child scope ends, so global events reach every excelerator created
+ * so far whose scope is still alive. Subclasses supply
  * ObjectConfiguration and may hook BeforeCreateContext, which runs before the scope exists.
  */
 using System.Collections.Generic;
@@ -44,8 +45,12 @@
                 });
 
             // The parent's GlobalEventHandler must be resolvable. It keeps this child's publisher
-            // so that global events are republished into the child scope.
-            parentScope.Resolve<GlobalEventHandler>().AddChildPublisher(childScope.Resolve<IEventPublisher>());
+            // so that global events are republished into the child scope until that scope ends.
+            var globalEventHandler = parentScope.Resolve<GlobalEventHandler>();
+            var childPublisher = childScope.Resolve<IEventPublisher>();
+            globalEventHandler.AddChildPublisher(childPublisher);
+            childScope.CurrentScopeEnding += (sender, args) => globalEventHandler.RemoveChildPublisher(childPublisher);
+
             return childScope.Resolve<ExceleratorBase>();
         }
 
@@ -98,9 +103,21 @@
                 this._childPublishers.Add(childPublisher);
             }
 
+            public void RemoveChildPublisher(IEventPublisher childPublisher)
+            {
+                this._childPublishers.Remove(childPublisher);
+            }
+
             public void Handle(IGlobalEvent @event)
             {
-                this._childPublishers.ForEach(x => x.Publish(@event));
+                // A handler may end a child scope, so walk a copy and skip publishers removed meanwhile.
+                foreach (var childPublisher in this._childPublishers.ToList())
+                {
+                    if (this._childPublishers.Contains(childPublisher))
+                    {
+                        childPublisher.Publish(@event);
+                    }
+                }
             }
         }
     }
